Every pad's tone is a full-scale square wave that stops dead at the end of its clip. It sounds harsh, the level can jump straight from full scale to silence, and neither can be changed without altering the code. Let each pad choose a square, sine or triangle tone, and let it fade the end of the tone to silence over a chosen number of seconds. A fade longer than the tone should cover the whole tone, and a negative one should mean none. Pads that set neither must sound as they do today, and pitch and tone length must not change.

The sound of a pad is decided in one expression in OnAudioRead. It takes the sine of the running phase and passes it through Mathf.Sign, so each sample is either 1 or -1. Nothing on the component influences that result except the frequency, which follows from simonItemType. A scene author who finds the tone harsh has no setting to turn.

The second half of the problem is how the tone ends. The clip is samplerate / 6 samples long, which is 7350, and that length is not a whole number of periods for these pitches. At 440 Hz it holds about 73.33 periods and at 392 Hz about 65.33. The final sample is at full scale whatever the pitch, because a square wave has no other level, and after it comes silence. A jump like that is normally heard as a click.

Offering only a gentler wave would not cure this. A sine at 440 Hz has the value 0.896 at sample 7349, the last one, so it would still fall to silence from close to its peak. That is why I treat the shape and the fade as one feature: a softer tone needs both, and each is of limited use alone. They stay independent settings, though, because someone may want the square character without the abrupt end.

For the shape I add a nested enum beside SimonItemEnum, in the same style, and a public field that starts as square. The value 0 is also square, so an unset value and the explicit default agree. For the fade I add a public float in seconds that starts at 0. Public fields are how this component is already configured, so the new ones sit naturally beside simonItemType.

The code that builds the pads sets the manager, the type, the sprite and the two colours, and the manager calls Play with no arguments. Neither needs to know about the new settings, and I leave the signature of Play alone. A pad built that way gets a square tone and no fade, which is what it has now.

I considered shaping the ending through the volume of the AudioSource from Update instead. That would tie the fade to the frame rate, and at 60 frames per second a fade of 0.02 s would span little more than one frame. It would also have to restore the volume before the next Play. The callback already knows the sample index, so working out the gain there is exact and needs no extra state between plays.

The fade needs to know where the tone ends, and today that length exists only as samplerate / 6 repeated in four AudioClip.Create calls. Writing it a fifth time in the callback would invite the two to drift apart. I keep the length in a field set in Start, and since the four Create calls have identical arguments, I make the clip once after the frequency is chosen. Each of the four pad types still gets the same clip name, length, channel count, rate and callbacks.

Order matters in Start. A streamed clip may ask for samples as soon as it is created, so both the frequency and the length have to be assigned before Create. The present branches already set the frequency first, and I keep that property and extend it to the length. If the length were still 0 at that point, the clamp would reduce any fade to nothing and the first buffer would be wrong.

For the triangle I take the arcsine of the sine and scale it by 2 over pi. The arcsine of a sine is a straight line up and down between minus and plus a quarter turn, so the result is a triangle with peaks at 1 and -1 and the same zero crossings as the other two shapes. This reuses the phase already computed and needs no separate modulo arithmetic. All three shapes therefore keep the pitch.

Take sample 10 of the 440 Hz pad. The phase is about 0.0998 of a period, or 35.9 degrees. The present expression gives 1. With the new code the square shape still gives 1, the sine gives about 0.587 and the triangle about 0.399. With no fade set, each is multiplied by exactly 1, so the default output is the same number as before.

Now take a fade of 0.02 s, which is 882 samples at 44100 per second. It starts at sample 6468, where 882 samples are left and the gain is still 1. At sample 6909 there are 441 left, so the gain is 0.5: the square value there is -1 today and becomes -0.5. At sample 7349 one sample is left, the gain is 1/882, and the present value of 1 becomes about 0.001. The step into silence is practically gone.

The limits of the fade need care. I clamp the sample count between 0 and the tone length, so a negative setting means no fade and a setting of one second ramps down across all 7350 samples. A zero count returns a gain of 1 before any division takes place. That check also covers an index at or beyond the end: a reader may ask for a buffer that runs past the clip, and without a fade those samples must remain what they are today. With a fade they become 0, never negative.

Both settings are read in the callback rather than copied in Start, so a change made at run time applies to whatever samples are computed afterwards. I convert the fade to samples once per buffer because it does not vary within one. The callback probably runs away from the main thread for a streamed clip, so I restrict it to plain fields and Mathf and do not touch the AudioSource or the clip from there. OnAudioSetPosition needs no change, since the gain depends only on the same position that it resets.

A test should first pin the default: a buffer from a pad with untouched settings contains only 1 and -1, including the part beyond sample 7350. Then it should check the sine and triangle values at sample 10, and the gain at samples 6468, 6909 and 7349 for a fade of 0.02 s. Two further cases are worth having, one negative fade and one longer than the tone. Splitting a read into two buffers should also give the same samples as one large read, because position carries over. The header comment calls the tone a square wave without qualification, so I bring that up to date too.

@@ -1,8 +1,9 @@
 /*
  * One of the four Simon pads. Its position type sets a tone frequency, and the tone is a streamed
- * clip whose samples are computed on demand as a square wave. Play lights the sprite and plays the
- * tone when sound is on, and Update turns the light off after 0.3 s. A press on an enabled button
- * plays the pad and reports it to the manager.
+ * clip whose samples are computed on demand. The tone is a square wave unless the pad selects another
+ * shape, and its end can fade to silence. Play lights the sprite and plays the tone when sound is on,
+ * and Update turns the light off after 0.3 s. A press on an enabled button plays the pad and reports
+ * it to the manager.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,16 @@
 		SimonItemBr = 3
 	}
 
+	/// <summary>
+	/// Wave shapes of the tone. All of them have the same pitch and peak at ±1.
+	/// </summary>
+	public enum ToneShapeEnum
+	{
+		ToneSquare = 0,
+		ToneSine = 1,
+		ToneTriangle = 2
+	}
+
 	public Color colorSwitchOff;
 
 	public Color colorSwitchOn;
@@ -25,6 +36,14 @@
 
 	public SimonItemEnum simonItemType;
 
+	public ToneShapeEnum toneShape = ToneShapeEnum.ToneSquare;
+
+	/// <summary>
+	/// Seconds over which the end of the tone fades to silence. Zero or less means no fade, and a
+	/// value longer than the tone fades all of it.
+	/// </summary>
+	public float toneFadeOut = 0f;
+
 	public UISprite ownSprite;
 
 	private UIButton ownButton;
@@ -34,6 +53,11 @@
 	private int position;
 
 	private float frequency;
+
+	/// <summary>
+	/// Length of the generated clip in samples; the fade-out ends there.
+	/// </summary>
+	private int toneSamples;
 
 	/// <summary>
 	/// Samples per second of the generated clip; it is also the divisor in the wave formula.
@@ -60,25 +84,24 @@
 		if (simonItemType == SimonItemEnum.SimonItemTl)
 		{
 			frequency = 261.63f;
-			// The clip is 44100 / 6 = 7350 mono samples, about 1/6 s, created as a stream so
-			// OnAudioRead supplies the samples.
-			audioSource.clip = AudioClip.Create("MySinusoid", samplerate / 6, 1, samplerate, true, OnAudioRead, OnAudioSetPosition);
 		}
 		if (simonItemType == SimonItemEnum.SimonItemTr)
 		{
 			frequency = 329.63f;
-			audioSource.clip = AudioClip.Create("MySinusoid", samplerate / 6, 1, samplerate, true, OnAudioRead, OnAudioSetPosition);
 		}
 		if (simonItemType == SimonItemEnum.SimonItemBl)
 		{
 			frequency = 392f;
-			audioSource.clip = AudioClip.Create("MySinusoid", samplerate / 6, 1, samplerate, true, OnAudioRead, OnAudioSetPosition);
 		}
 		if (simonItemType == SimonItemEnum.SimonItemBr)
 		{
 			frequency = 440f;
-			audioSource.clip = AudioClip.Create("MySinusoid", samplerate / 6, 1, samplerate, true, OnAudioRead, OnAudioSetPosition);
-		}
+		}
+		// The clip is 44100 / 6 = 7350 mono samples, about 1/6 s, created as a stream so
+		// OnAudioRead supplies the samples. Create may already ask for samples, so the frequency
+		// and the length are set before it.
+		toneSamples = samplerate / 6;
+		audioSource.clip = AudioClip.Create("MySinusoid", toneSamples, 1, samplerate, true, OnAudioRead, OnAudioSetPosition);
 	}
 
 	/// <summary>
@@ -100,11 +123,13 @@
 
 	private void OnAudioRead(float[] data)
 	{
+		int fadeSamples = Mathf.Clamp(Mathf.RoundToInt(toneFadeOut * (float)samplerate), 0, toneSamples);
 		for (int i = 0; i < data.Length; i++)
 		{
-			// The sign of the sine gives a square wave of ±1. Position counts samples, so at 440
-			// Hz one period lasts about 44100 / 440 ≈ 100 samples.
-			data[i] = Mathf.Sign(Mathf.Sin((float)Math.PI * 2f * frequency * (float)position / (float)samplerate));
+			// Position counts samples, so at 440 Hz one period lasts about 44100 / 440 ≈ 100
+			// samples.
+			float phase = (float)Math.PI * 2f * frequency * (float)position / (float)samplerate;
+			data[i] = GetWaveValue(phase) * GetFadeGain(position, fadeSamples);
 			position++;
 		}
 	}
@@ -114,6 +139,41 @@
 		// Unity calls this when the stream is repositioned, so the wave restarts from the new
 		// sample index.
 		position = newPosition;
+	}
+
+	/// <summary>
+	/// Value of the selected wave shape, from -1 to 1, at a phase in radians.
+	/// </summary>
+	private float GetWaveValue(float phase)
+	{
+		float sine = Mathf.Sin(phase);
+		if (toneShape == ToneShapeEnum.ToneSine)
+		{
+			return sine;
+		}
+		if (toneShape == ToneShapeEnum.ToneTriangle)
+		{
+			// The arcsine of a sine runs in straight lines between ±π/2, so scaling it by 2/π
+			// gives a triangle wave of ±1.
+			return Mathf.Asin(sine) * 2f / (float)Math.PI;
+		}
+		// The sign of the sine gives a square wave of ±1.
+		return Mathf.Sign(sine);
+	}
+
+	/// <summary>
+	/// Gain of a sample: 1 until the last fadeSamples samples, then a straight line down to 0 at
+	/// the end of the tone. Without a fade it is always 1.
+	/// </summary>
+	private float GetFadeGain(int sample, int fadeSamples)
+	{
+		int samplesLeft = toneSamples - sample;
+		if (fadeSamples == 0 || samplesLeft >= fadeSamples)
+		{
+			return 1f;
+		}
+		// A read can run past the end of the tone, where the gain stays at 0.
+		return (float)Mathf.Max(0, samplesLeft) / (float)fadeSamples;
 	}
 
 	public void Play()
